PaymentsView only tells bindings to re-read HeaderHeight when one of its two watched senders reports a change to a property named exactly "Y". Two cases slip through. A sender that reports a change of all its properties, signalled by a null or empty property name, is ignored. Toggling the collapsed, loading or withhold state, which reshapes the header, also raises nothing. Either way anything bound to HeaderHeight can keep a stale value. HeaderHeight should be re-announced whenever the header may have moved, and other property names should still be ignored.

Today most of the bindable properties in this partial class are plain BindableProperty.Create calls with no change callback. The comment on StatementSummaryProperty says outright that it is the only one that registers one. The only path to a HeaderHeight change notification is through the two handlers tfu and tfv. Each compares e.PropertyName ordinally with "Y" and calls OnPropertyChanged("HeaderHeight") on a match. The comment above tfu states the consequence: any other name, and a null name, is ignored.

That null case is the first gap. By the INotifyPropertyChanged convention, a null or empty property name means every property of the sender may have changed, and that includes Y. A sender that raises it today has its update dropped, and HeaderHeight is not re-read. With a sender raising PropertyChangedEventArgs(null), the current code does nothing. Under the new code, the handler treats it like a "Y" change and raises HeaderHeight. A name of "y" or "Height" stays ignored in both versions, because the comparison remains ordinal and only against "Y".

The second gap comes from the flags. IsCollapsed, IsLoading and IsWithholdVisible decide what the header shows: collapsed or expanded content, a loading state, the withhold section. HeaderHeight then probably changes as a result. Today, setting IsCollapsed from false to true only stores the value. A HeaderHeight notification follows only if one of the two senders later happens to report a new Y. When the watched element keeps its position while the content around it changes, nothing prompts the binding to re-read. Under the new code, the same assignment runs a change callback that raises HeaderHeight on the view at once. IsArrowVisible stays as it is, because an arrow indicator should not change the header's height. Adding it would only cause extra re-reads.

I could leave the flags to the Y handlers and rely on layout moving the senders. That depends on which elements the handlers watch, which I would rather not tie this to. I could also subscribe the view to its own PropertyChanged and filter by name. But a propertyChanged delegate on each BindableProperty is how this file already hooks StatementSummary, and BindableObject only invokes it when the stored value actually differs. So the three flags get a shared static callback, OnHeaderLayoutFlagChanged. It casts the bindable to PaymentsView and calls OnPropertyChanged with the HeaderHeight name. The three declarations move to the same multi-line Create layout StatementSummaryProperty uses, keeping the explicit false default positionally before the named propertyChanged argument. That way the defaults, and the bool-flags comment that describes them, stay true.

tfu and tfv contain the same body twice. With a second condition added, the duplication gets worse, so both now call one private method, NotifyHeaderHeightIfPositionChanged. It holds the combined test: string.IsNullOrEmpty on the name, or the ordinal equality with "Y". The handler names and signatures stay exactly as they are, since something else probably subscribes them to the senders' PropertyChanged events, most likely the constructor. The "Y" and "HeaderHeight" literals now appear in more than one place, so they become private constants at the top of the class. The notification text itself does not change: bindings still receive "HeaderHeight".

Several comments become false and have to be corrected. The file header describes only the "Y" route. The StatementSummaryProperty comment claims it is the only property with a callback. The tfu comment says a null name is ignored. I rewrite each to describe the new behaviour, and I adjust the tfv comment to mention the all-properties case as well.

On edge cases: assigning the same flag value again triggers no callback, so there is no spurious notification. The default false does not run the callback at construction either. A flag set before the view has a parent still raises the notification, which is harmless because nothing is bound yet. A flag toggle followed by a real Y movement raises HeaderHeight twice. That costs one extra read of what is probably a cheap getter, and I accept it rather than add coalescing. The bindable parameter of the callback is always a PaymentsView for these properties, but I keep a type-check pattern so a misuse cannot throw.

Callers are unaffected. Another control declares its own bindable properties with nameof(PaymentTypeTooltipAutomationId) and nameof(PaymentWithholdTypeTooltipAutomationId) against this type, and both of those properties keep their names and shapes. No public name, type or default changes.

A test should pin down several cases. Raising PropertyChanged with "Y", with null and with an empty string through either handler produces exactly one HeaderHeight notification. "y" and "Height" produce none. Toggling IsCollapsed, IsLoading or IsWithholdVisible produces one notification, and setting a flag to the value it already has produces none. Toggling IsArrowVisible produces none.

@@ -2,9 +2,11 @@
  * Declares the bindable properties a page uses to configure PaymentsView: automation ids for its
  * tooltips, flags for the arrow, collapsed, loading and withhold states, the statement summary to
  * show, and commands for tooltip and contact actions. Values live in the BindableObject property
- * store, so they are set through XAML bindings or SetValue rather than backing fields. Two event
- * handlers turn a change of a property named "Y" on a sender into a HeaderHeight change
- * notification on this control, so bindings to HeaderHeight read it again.
+ * store, so they are set through XAML bindings or SetValue rather than backing fields. HeaderHeight
+ * change notifications are raised whenever the header may have moved: two event handlers turn a
+ * change of a property named "Y" on a sender, or a change reported for all of its properties, into
+ * a HeaderHeight notification, and toggling the collapsed, loading or withhold flags does the same,
+ * so bindings to HeaderHeight read it again.
  */
 using Bradadex.Member.Mobile.Models;
 using System.ComponentModel;
@@ -14,6 +16,10 @@
 
 public partial class PaymentsView : Border
 {
+    private const string HeaderPositionPropertyName = "Y";
+
+    private const string HeaderHeightPropertyName = "HeaderHeight";
+
     public static readonly BindableProperty PaymentTypeTooltipAutomationIdProperty = BindableProperty.Create("PaymentTypeTooltipAutomationId", typeof(string), typeof(PaymentsView));
 
     public static readonly BindableProperty PaymentWithholdTypeTooltipAutomationIdProperty = BindableProperty.Create("PaymentWithholdTypeTooltipAutomationId", typeof(string), typeof(PaymentsView));
@@ -26,13 +32,25 @@
     /// </summary>
     public static readonly BindableProperty IsArrowVisibleProperty = BindableProperty.Create("IsArrowVisible", typeof(bool), typeof(PaymentsView), false);
 
-    public static readonly BindableProperty IsCollapsedProperty = BindableProperty.Create("IsCollapsed", typeof(bool), typeof(PaymentsView), false);
+    public static readonly BindableProperty IsCollapsedProperty = 
+        BindableProperty.Create(
+            "IsCollapsed", 
+            typeof(bool), 
+            typeof(PaymentsView), 
+            false, 
+            propertyChanged: OnHeaderLayoutFlagChanged);
 
-    public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create("IsLoading", typeof(bool), typeof(PaymentsView), false);
+    public static readonly BindableProperty IsLoadingProperty = 
+        BindableProperty.Create(
+            "IsLoading", 
+            typeof(bool), 
+            typeof(PaymentsView), 
+            false, 
+            propertyChanged: OnHeaderLayoutFlagChanged);
 
     /// <summary>
-    /// This is the only property here that registers a change callback, so assigning a new summary
-    /// runs OnStatementSummaryChanged.
+    /// Assigning a new summary runs OnStatementSummaryChanged. The collapsed, loading and withhold
+    /// flags register OnHeaderLayoutFlagChanged instead.
     /// </summary>
     public static readonly BindableProperty StatementSummaryProperty = 
         BindableProperty.Create(
@@ -59,29 +77,51 @@
     /// <summary>
     /// Defaults to false, so the withhold state is hidden unless bound to true.
     /// </summary>
-    public static readonly BindableProperty IsWithholdVisibleProperty = BindableProperty.Create("IsWithholdVisible", typeof(bool), typeof(PaymentsView), false);
+    public static readonly BindableProperty IsWithholdVisibleProperty = 
+        BindableProperty.Create(
+            "IsWithholdVisible", 
+            typeof(bool), 
+            typeof(PaymentsView), 
+            false, 
+            propertyChanged: OnHeaderLayoutFlagChanged);
 
     /// <summary>
-    /// The ordinal comparison means only an exact, case-sensitive "Y" raises the notification; any
-    /// other or null property name is ignored.
+    /// Raises the HeaderHeight notification for an exact, case-sensitive "Y", or for a null or empty
+    /// property name, which reports a change of all the sender's properties. Any other name is
+    /// ignored.
     /// </summary>
     private void tfu(object sender, PropertyChangedEventArgs e)
     {
-        if (string.Equals("Y", e.PropertyName, StringComparison.Ordinal))
+        NotifyHeaderHeightIfPositionChanged(e);
+    }
+
+    /// <summary>
+    /// Same check as tfu, so a "Y" or all-properties change on either sender gives the same
+    /// HeaderHeight notification.
+    /// </summary>
+    private void tfv(object sender, PropertyChangedEventArgs e)
+    {
+        NotifyHeaderHeightIfPositionChanged(e);
+    }
+
+    private void NotifyHeaderHeightIfPositionChanged(PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || string.Equals(HeaderPositionPropertyName, e.PropertyName, StringComparison.Ordinal))
         {
-            OnPropertyChanged("HeaderHeight");
+            OnPropertyChanged(HeaderHeightPropertyName);
         }
     }
 
     /// <summary>
-    /// Same check as tfu, so a "Y" change on either sender gives the same HeaderHeight
-    /// notification.
+    /// Runs when IsCollapsed, IsLoading or IsWithholdVisible takes a new value. Each of them changes
+    /// what the header shows, so bindings to HeaderHeight are told to read it again.
     /// </summary>
-    private void tfv(object sender, PropertyChangedEventArgs e)
+    private static void OnHeaderLayoutFlagChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        if (string.Equals("Y", e.PropertyName, StringComparison.Ordinal))
+        if (bindable is PaymentsView view)
         {
-            OnPropertyChanged("HeaderHeight");
+            view.OnPropertyChanged(HeaderHeightPropertyName);
         }
     }
 }
